On the summary page of a fight report, the attacker and defender names can be tapped to open the map at their coordinates, but the place where the battle happened is plain text. It is the spot players most often want to revisit, and today they have to remember the numbers and find it by hand. Tapping the battle place should open the map there, behaving just like the two names, and its coordinates should be coloured like theirs so it looks tappable. Tapping the defender should also stop writing a stray error to the log.

The summary frame already offers navigation in two spots. The labels jingong/wjmc and fangyu/wjmc each get a box collider and a click handler that closes the report and the mail window, calls Init on UI_Bottom with 2, and then asks UI_ExpeditionMain to refresh at that side's coordinates. The fasheng label, which formats m_Data.x and m_Data.y through the fightreport1 text, gets neither a collider nor a handler. A tap there does nothing, although the label holds the same kind of information.

The battle has its own coordinates in the model, separate from atkerX, atkerY, defer.atkerX and defer.atkerY. The two existing links therefore do not reliably cover it. When a fight takes place away from either base, which is probably common for marches to resource points, neither name leads to the right spot. The data is already there; only the link is missing.

The quickest way is to copy the handler a third time with m_Data.x and m_Data.y. I don't want that, because the two present copies have already drifted: the defender's callback contains a Debug.LogError("bbb") that the attacker's lacks. A third copy would be one more chance for the same drift. Instead I put the behaviour in one private method, setMapLink, which takes the label's Transform and the two coordinates, and I use it for all three labels.

Sharing the handler settles the stray log call as well. That line writes "bbb" at error level on every defender tap, at the moment the map is refreshed, and nothing is wrong at that point. The shared version follows the attacker's sequence, which has no such line. The order of the remaining calls matters, so I keep it exactly: destroy UI_FightReport2, destroy UI_MailMain, Init on UI_Bottom, then RefreshFrame inside the callback.

A link nobody recognises is of little use. Both side names show their coordinates in the color opened by [f8a350] and closed by [-], and that is the only hint that they can be tapped. The battle place should give the same hint. I move the opening tag into a constant, LinkColor, and let a small linkText method wrap a piece of text in it. If the color ever changes, all three labels change together, and the four existing name strings no longer carry their own copy of the tag.

For the battle place, I wrap each number separately before it goes into string.Format. The sentence around the numbers belongs to the localized fightreport1 text, and its wording and order may differ between languages, so I leave that text alone. The arguments become strings instead of the raw values. Plain placeholders accept that without trouble, and even a placeholder with a numeric format specifier would not throw on a string; it would just ignore the specifier.

Take a battle at x 120 and y 45. At present string.Format receives 120 and 45, the label shows them in its normal color, and a tap is ignored. With the new lines it receives [f8a350]120[-] and [f8a350]45[-], so NGUI draws both numbers in the link color and the digits read the same as before. A tap closes the report and the mail window and ends in RefreshFrame(120, 45).

The side names must come out exactly as they do now. For a defender called Rook with no guild at 7, 9, the present expression gives Rook[f8a350](X: 7,   Y:9)[-]. The new expression passes the parenthesised part to linkText, which puts the same opening tag before it and the same closing tag after it, so the string is identical down to the spacing. The guild branch still puts the guild name in parentheses first, and the test for a null or empty guildName stays as it is.

One difference in timing is worth checking. The present callbacks read m_Data when they run, after the window has been asked to close. The new handler captures x and y when the link is set up. Each label is filled from those same values just before its link is created, so the map goes to the coordinates the player reads on the screen, and the callback no longer depends on the component it has just destroyed. That also lets setMapLink be static. I type the coordinates as int, which is probably what RefreshFrame already receives from the model.

The collider has to be added after the text is set, because UITool.AddBoxCollider probably sizes it from the label. The two side labels already follow that order, and I do the same for fasheng. The whole label becomes tappable, including the words around the numbers, just as the whole name label is today. I add no special case for odd coordinates: the label already prints whatever the report holds, and the link goes to what it prints.

The report is opened from the mail window and also from both chat screens through Create and CreateData. Neither signature changes, so those callers go on as before and simply get the extra link. When the report comes from chat, destroying UI_MailMain may find no such window open. The existing side links already make that call in the same situation, so the new link adds no new kind of case. The comments beside the old handlers describe reading m_Data at callback time, which stops being true, so the explanation moves to setMapLink.

A test should build a report whose battle place differs from both sides, say 120, 45 against 10, 20 and 7, 9. It should click fasheng and check that the map is refreshed at 120, 45 and the report window is gone, then do the same for each side name with its own pair. It should also check that the fasheng text holds the color tags around both numbers, that the two name strings are unchanged with and without a guild, and that the defender tap logs no error.

@@ -7,7 +7,8 @@
  * frame and the detail frame once, and shows one of them. switchFrame only toggles which frame is
  * visible, resetting the shared scroll view to the state captured in Awake. Layout is built by
  * cloning hidden template objects and measuring NGUI widget bounds, so that later sections can be
- * pushed down by however much earlier ones grew.
+ * pushed down by however much earlier ones grew. On the summary frame, the place of the battle and
+ * the two side names are links that close the window and open the map at their coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class UI_FightReport2 : MonoBehaviour
 {
     #region field
+
+    /// <summary>
+    /// NGUI markup that opens the color of coordinates the player can tap to open the map. linkText
+    /// adds it together with the closing [-].
+    /// </summary>
+    private const string LinkColor = "[f8a350]";
 
     /// <summary>
     /// Index of the visible frame: 0 is the summary, 1 is the detail. Both the back button and the
@@ -451,7 +458,10 @@
     private void refreshFirstFrame()
     {
         Transform tran = transform.Find("sc/ScrollView/shouye");
-        tran.transform.Find("fasheng").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("fightreport1"), m_Data.x, m_Data.y);
+        // Only the two numbers are colored, because the words around them belong to the localized
+        // template.
+        tran.transform.Find("fasheng").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("fightreport1"), linkText(m_Data.x.ToString()), linkText(m_Data.y.ToString()));
+        setMapLink(tran.transform.Find("fasheng"), m_Data.x, m_Data.y);
         tran.transform.Find("shijian").GetComponent<UILabel>().text = TimeTools.GetTime2(m_Data.time);
         if (m_Data.result == 1)
         {
@@ -523,28 +533,15 @@
         tran.transform.Find("jingong").localPosition -= new Vector3(0, deltay, 0);
         if (m_Data.atker.guildName == null || m_Data.atker.guildName == string.Empty)
         {
-            // The coordinates are wrapped in NGUI color markup: [f8a350] opens the color and [-]
-            // closes it. A guild name, when present, is put in parentheses before the player name.
-            tran.transform.Find("jingong/wjmc").GetComponent<UILabel>().text = m_Data.atker.atkerName + "[f8a350]" + "(X: " + m_Data.atker.atkerX + ",   Y:" + m_Data.atker.atkerY + ")" + "[-]";
+            // The coordinates use the link color, because a tap on the label opens the map. A
+            // guild name, when present, is put in parentheses before the player name.
+            tran.transform.Find("jingong/wjmc").GetComponent<UILabel>().text = m_Data.atker.atkerName + linkText("(X: " + m_Data.atker.atkerX + ",   Y:" + m_Data.atker.atkerY + ")");
         }
         else
         {
-            tran.transform.Find("jingong/wjmc").GetComponent<UILabel>().text = "(" + m_Data.atker.guildName + ")" + m_Data.atker.atkerName + "[f8a350]" + "(X: " + m_Data.atker.atkerX + ",   Y:" + m_Data.atker.atkerY + ")" + "[-]";
-        }
-        // A collider is added so the label can receive clicks. A click closes this window and the
-        // mail window, then calls UI_Bottom.Init with 2 and a callback. The callback asks
-        // UI_ExpeditionMain to go to the attacker's coordinates, which are read from m_Data when
-        // the callback runs.
-        UITool.AddBoxCollider(tran.transform.Find("jingong/wjmc"));
-        UIEventListener.Get(tran.transform.Find("jingong/wjmc").gameObject).onClick = delegate(GameObject clickobj)
-        {
-            UIFactory.DestroyUI<UI_FightReport2>();
-            UIFactory.DestroyUI<UI_MailMain>();
-            UIFactory.FindUI<UI_Bottom>().Init(2, delegate()
-            {
-                UIFactory.FindUI<UI_ExpeditionMain>().RefreshFrame(m_Data.atker.atkerX, m_Data.atker.atkerY);
-            });
-        };
+            tran.transform.Find("jingong/wjmc").GetComponent<UILabel>().text = "(" + m_Data.atker.guildName + ")" + m_Data.atker.atkerName + linkText("(X: " + m_Data.atker.atkerX + ",   Y:" + m_Data.atker.atkerY + ")");
+        }
+        setMapLink(tran.transform.Find("jingong/wjmc"), m_Data.atker.atkerX, m_Data.atker.atkerY);
         // Label-to-field pairing follows createAtkSide: lostNum holds res.atkkill, destoryNum
         // holds atkdead, restNum holds atklast, recoverNum holds atkhf, injuryNum holds atksb,
         // honor holds atkry, and exp holds atkExp.
@@ -560,24 +557,13 @@
         tran.transform.Find("fangyu").localPosition -= new Vector3(0, deltay, 0);
         if (m_Data.defer.guildName == null || m_Data.defer.guildName == string.Empty)
         {
-            tran.transform.Find("fangyu/wjmc").GetComponent<UILabel>().text = m_Data.defer.atkerName + "[f8a350]" + "(X: " + m_Data.defer.atkerX + ",   Y:" + m_Data.defer.atkerY + ")" + "[-]";
+            tran.transform.Find("fangyu/wjmc").GetComponent<UILabel>().text = m_Data.defer.atkerName + linkText("(X: " + m_Data.defer.atkerX + ",   Y:" + m_Data.defer.atkerY + ")");
         }
         else
         {
-            tran.transform.Find("fangyu/wjmc").GetComponent<UILabel>().text = "(" + m_Data.defer.guildName + ")" + m_Data.defer.atkerName + "[f8a350]" + "(X: " + m_Data.defer.atkerX + ",   Y:" + m_Data.defer.atkerY + ")" + "[-]";
-        }
-        UITool.AddBoxCollider(tran.transform.Find("fangyu/wjmc"));
-        // Same navigation as the attacker label, but it targets the defender's coordinates.
-        UIEventListener.Get(tran.transform.Find("fangyu/wjmc").gameObject).onClick = delegate(GameObject clickobj)
-        {
-            UIFactory.DestroyUI<UI_FightReport2>();
-            UIFactory.DestroyUI<UI_MailMain>();
-            UIFactory.FindUI<UI_Bottom>().Init(2, delegate()
-            {
-                Debug.LogError("bbb");
-                UIFactory.FindUI<UI_ExpeditionMain>().RefreshFrame(m_Data.defer.atkerX, m_Data.defer.atkerY);
-            });
-        };
+            tran.transform.Find("fangyu/wjmc").GetComponent<UILabel>().text = "(" + m_Data.defer.guildName + ")" + m_Data.defer.atkerName + linkText("(X: " + m_Data.defer.atkerX + ",   Y:" + m_Data.defer.atkerY + ")");
+        }
+        setMapLink(tran.transform.Find("fangyu/wjmc"), m_Data.defer.atkerX, m_Data.defer.atkerY);
         tran.transform.Find("fangyu/chuihui999").GetComponent<UILabel>().text = m_Data.defer.lostNum.ToString();
         tran.transform.Find("fangyu/ss999").GetComponent<UILabel>().text = m_Data.defer.destoryNum.ToString();
         tran.transform.Find("fangyu/sybd999").GetComponent<UILabel>().text = m_Data.defer.restNum.ToString();
@@ -586,6 +572,33 @@
         tran.transform.Find("fangyu/gongxun999").GetComponent<UILabel>().text = m_Data.defer.honor.ToString();
         tran.transform.Find("fangyu/czjy999").GetComponent<UILabel>().text = m_Data.defer.exp.ToString();
         tran.transform.Find("xqanniu").localPosition -= new Vector3(0, deltay, 0);
+    }
+
+    /// <summary>
+    /// Wraps text in the color shared by all map links of the summary frame.
+    /// </summary>
+    private static string linkText(string text)
+    {
+        return LinkColor + text + "[-]";
+    }
+
+    /// <summary>
+    /// Makes a label open the map at x, y. Call it after the label's text is set, since the
+    /// collider is added here. A click closes this window and the mail window, then calls
+    /// UI_Bottom.Init with 2 and a callback that sends UI_ExpeditionMain to the coordinates.
+    /// </summary>
+    private static void setMapLink(Transform label, int x, int y)
+    {
+        UITool.AddBoxCollider(label);
+        UIEventListener.Get(label.gameObject).onClick = delegate(GameObject clickobj)
+        {
+            UIFactory.DestroyUI<UI_FightReport2>();
+            UIFactory.DestroyUI<UI_MailMain>();
+            UIFactory.FindUI<UI_Bottom>().Init(2, delegate()
+            {
+                UIFactory.FindUI<UI_ExpeditionMain>().RefreshFrame(x, y);
+            });
+        };
     }
 
     /// <summary>
